Fix the cups main window so that disposing it always detaches everything it attached. Today, if the window is initialized twice before a dispose, button clicks and timer ticks are handled twice, and one timer subscription survives the dispose. Subscriptions also survive when the application container is already gone at dispose time, or when the window has been given another mediator in the meantime. A closed window must not keep reacting to cups-event ticks. Initializing again should leave exactly one set of handlers, belonging to the current mediator, and a normal open and close should behave as before.

The window attaches three handlers when it initializes: the close button, the confirm button and the global cups-event timer tick. Dispose is meant to take the same three off again. The weakness is that the removing side works everything out afresh. It reads m_mediator as it is at dispose time and asks Singleton<ApplicationContainer>.Instance for the event holder as it is at dispose time, and nothing remembers what was actually attached or whether anything was attached at all. The pairing therefore holds only for exactly one Initialize, one Dispose, the same mediator and the same living container.

The clearest failure is a repeated Initialize. Initialize calls InitButtons and InitializeEvents unconditionally, so a second call adds a second copy of each handler. The two removal mechanisms then disagree. UnityEvent.RemoveListener drops every runtime listener that matches the target and method, while the C# -= operator takes away only one matching entry. Buttons come out clean after one Dispose, but the timer does not.

With values: call Initialize, Initialize, Dispose on one window. Under the present lines the timer event holds two TimerTick entries for this mediator before the dispose, so each tick is handled twice, and a single click on the close button runs OnCloseButtonClick twice. After Dispose the buttons hold zero of these listeners but the timer event still holds one, so the next tick calls TimerTick for a window that is closed. Under the new lines the second Initialize releases the first set before attaching, so there is one TimerTick entry before the dispose and zero after it, and a click runs its handler once.

The second failure is in DisposeEvents. It returns early when the container instance is null, on the reasoning that no event holder is left. That does not follow: the holder is a separate object reached through the container, and any other code with a reference to it can keep it alive and raise its event. In that case one TimerTick entry stays on the holder. Likewise, if the singleton now gives a different container, the -= goes to a holder that never had the handler, and the old one keeps it. Under the new lines both cases end with zero entries on the original holder, because the removal goes to the object that was subscribed to.

The third failure has the same root. Construct is marked with Inject and takes a mediator, so the field presumably holds whichever one was injected last. If a window is initialized with mediator A and then constructed again with mediator B, Dispose asks the buttons to remove B's handlers, finds no match, and A stays attached. UIController keeps a CupsMainWindow in a field, so one instance is probably reused across openings, which makes leftovers from an earlier opening more than a theoretical worry. How often injection is repeated in practice still has to be checked.

I want to fix the shared cause rather than each symptom, so the window should remember what it attached. One field, m_boundMediator, holds the mediator whose handlers are on the buttons now, and null means nothing is attached. For the timer I keep a delegate, m_unsubscribeTimer, that closes over the holder and the mediator used for the subscription. I choose a delegate over a field for the holder because the existing code never names the holder's type, and the local variable in InitializeEvents can be inferred. It also keeps the += and the -= next to each other, where a mismatch is easy to spot.

The alternative suggested by the code is a simple flag that makes a second Initialize skip the attaching. That stops the doubling, but after a new mediator is injected it would leave the window wired to the old one. Releasing first and then attaching gives the latest mediator, which is what an Initialize call should mean. Another option is calling Dispose from Initialize, but that would also run the base dispose, whose effects on a window being opened I do not want to trigger. A small ReleaseBindings method, used by both Initialize and Dispose, touches only what this class owns.

Ordering matters a little. base.Initialize and base.Dispose still run first, and the buttons are still released before the timer. m_boundMediator is set before attaching, so if the container is missing and InitializeEvents throws, the buttons that were already wired can still be released later. In that situation m_unsubscribeTimer is null, which is why DisposeEvents checks it. Delegate equality by target and method still makes the fresh method groups match the ones that were added.

For an ordinary open and close nothing changes: three handlers go on, three come off, and a second Dispose finds m_boundMediator null and returns. No public signature moves, so the field in UIController and the installer's WhenInjectedInto<CupsMainWindow> binding keep compiling. The summary on Dispose should now say that removal targets the recorded mediator and holder, and the comment claiming that a null container leaves nothing to unsubscribe from has to go, since it is the mistaken assumption itself.

A test should pin down the counts with a fake mediator that counts calls. After two Initialize calls, one tick and one close click should each register once. After the following Dispose, a further tick should register nothing. Two more cases are worth having: clearing the container between Initialize and Dispose, then raising the event on the retained holder, and swapping the mediator before Dispose, then checking that the first one hears neither clicks nor ticks. Swapping and then calling Initialize should leave only the second mediator responding.

@@ -2,8 +2,10 @@
  * Binds the cups main window to an injected mediator. Initialize routes the close and confirm
  * buttons to the mediator and subscribes it to the global cups-event timer tick. Dispose removes
  * both listeners and the subscription after the base dispose, so their lifetime matches the
- * Initialize and Dispose pair.
+ * Initialize and Dispose pair. The window records what it attached, so a repeated Initialize
+ * replaces the earlier handlers and Dispose removes exactly those that are in place.
  */
+using System;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window;
 using Assets.Scripts.UI.Window.Cups_Event.Cups_MainWindow.Mediator;
@@ -20,6 +22,12 @@
 
         private ICupsMainWindowMediator m_mediator;
 
+        // The mediator whose handlers are attached right now; null while nothing is attached.
+        private ICupsMainWindowMediator m_boundMediator;
+
+        // Removes the timer handler from the event holder it was added to; null while not subscribed.
+        private Action m_unsubscribeTimer;
+
         [Inject]
         public void Construct(ICupsMainWindowMediator cupsMainWindowMediator)
         {
@@ -33,19 +41,41 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A window that is initialized again must not keep the handlers of the previous call.
+            ReleaseBindings();
+
+            m_boundMediator = m_mediator;
             InitButtons();
             InitializeEvents();
         }
 
         /// <summary>
-        /// The base dispose runs first; the listeners and timer subscription are then removed with
-        /// the same method-group delegates that were added.
+        /// The base dispose runs first; the listeners and timer subscription are then removed for
+        /// the mediator and the event holder they were added with.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            ReleaseBindings();
+        }
+
+        #endregion
+
+        #region Bindings
+
+        /// <summary>
+        /// Detaches the handlers that are in place, if any.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (m_boundMediator == null)
+            {
+                return;
+            }
+
             DisposeButtons();
             DisposeEvents();
+            m_boundMediator = null;
         }
 
         #endregion
@@ -54,14 +84,14 @@
         
         private void InitButtons()
         {
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
-            m_viewModel.ConfirmButton.onClick.AddListener(m_mediator.OnConfirmButtonClick);
+            m_viewModel.CloseButton.onClick.AddListener(m_boundMediator.OnCloseButtonClick);
+            m_viewModel.ConfirmButton.onClick.AddListener(m_boundMediator.OnConfirmButtonClick);
         }
         
         private void DisposeButtons()
         {
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-            m_viewModel.ConfirmButton.onClick.RemoveListener(m_mediator.OnConfirmButtonClick);
+            m_viewModel.CloseButton.onClick.RemoveListener(m_boundMediator.OnCloseButtonClick);
+            m_viewModel.ConfirmButton.onClick.RemoveListener(m_boundMediator.OnConfirmButtonClick);
         }
 
         #endregion
@@ -70,19 +100,24 @@
 
         private void InitializeEvents()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnCupsEventTimeTickEvent += m_mediator.TimerTick;
+            var eventHolder = Singleton<ApplicationContainer>.Instance.EventHolder;
+            var mediator = m_boundMediator;
+
+            eventHolder.OnCupsEventTimeTickEvent += mediator.TimerTick;
+            m_unsubscribeTimer = () => eventHolder.OnCupsEventTimeTickEvent -= mediator.TimerTick;
         }
 
         private void DisposeEvents()
         {
-            // When the container instance is null, there is no event holder left to unsubscribe
-            // from, and reading it would throw, so the method returns early.
-            if (Singleton<ApplicationContainer>.Instance == null)
+            // The delegate keeps the holder that was subscribed to, so the container may already be
+            // gone or replaced here. It is null only when the subscription was never made.
+            if (m_unsubscribeTimer == null)
             {
                 return;
             }
-            
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnCupsEventTimeTickEvent -= m_mediator.TimerTick;
+
+            m_unsubscribeTimer();
+            m_unsubscribeTimer = null;
         }
 
         #endregion
